The four Quantity properties of the valve description, ActiveLoadPosition, StandbyInjectPosition, Velocity and MoveDelay, each spell out the same lookup in full, and only the key differs. The rule that an absent key gives null is therefore written four times, and just one of the copies has a comment on how the lookups relate. A change to that rule could easily miss a property. State the rule and its explanation once, and leave each property showing little more than its key. Property names, types, keys and returned values must stay exactly as they are.

ActiveLoadPosition, StandbyInjectPosition, Velocity and MoveDelay all have the same getter. Each declares a local Quantity, calls TryGetValue<Quantity> with a literal key, returns the local when the call succeeds, and returns null otherwise. The only thing that varies is the key, and in all four cases the key is the same text as the property name.

The cost is not in behaviour, since the four getters agree today. It is in reading and maintenance. To be sure that they agree, a reader has to compare four bodies of nine or more lines, and a slip such as a key copied from the neighbouring property would be hard to spot among so much identical text. Anyone who changes how an absent value is treated also has to find and alter every copy.

The comment has the same problem. ActiveLoadPosition says that each offset is looked up under its own key and may be null independently of the other, but StandbyInjectPosition, which is the other offset, carries no such remark. Velocity and MoveDelay follow the same rule in silence. That explanation belongs beside a single lookup, worded so that it covers all four values and not just the two offsets.

I will add one private method, GetQuantityOrNull, which takes the key and holds the lookup together with its fallback to null. Each property then becomes a one-line getter that passes its own key. The Metadata property just above the place where the method goes already uses the compact get form, so the shorter properties fit the style of the class. What remains in each property is its summary, its type, its name and its key, which is all that distinguishes it from the other three.

A generic method over any value type is the obvious alternative, and I decide against it. For a reference type such as Quantity the absent case is plain null, while a value type would need a nullable return, so a generic version would need either two constrained variants or casts at the point of use. It would also pass an open type parameter to TryGetValue, whose own constraints would have to be checked first. A method fixed to Quantity makes exactly the call that the getters make now, so it raises no such question.

I also keep the method private in this class and do not push it down into the base class. Other module descriptions may well have similar getters, but moving the method there would widen the change to types that have nothing to do with this valve, and it would need a check for name clashes. Nor do I derive the key from the property name. The literals are what the stored values are found by, so they should stay visible and should not shift if a property is ever renamed.

Take a description that holds a Quantity under "Velocity" and nothing under "MoveDelay". Under the present lines, the Velocity getter calls TryGetValue<Quantity> with "Velocity", gets true and returns that Quantity; the MoveDelay getter gets false and returns null. Under the new lines, Velocity passes "Velocity" to GetQuantityOrNull, where the same call succeeds and the same object comes back, and MoveDelay passes "MoveDelay", the call fails and the result is null.

The two offsets behave the same way. If "ActiveLoadPosition" is present and "StandbyInjectPosition" is not, the first property gives its Quantity and the second gives null, both before and after. Nothing is remembered between reads: every access still performs its own lookup, so a value that is changed between two reads is picked up just as it is now. If TryGetValue itself throws for some reason, the exception still reaches the caller, because neither form catches anything.

For callers nothing changes. The four properties stay public, read-only and of type Quantity, so whatever interface they satisfy is still satisfied, and the new method is not reachable from outside the class. The program also keeps a constant, TwoPositionNPortValve, with the value "TwoPositionNPortValveDescription" for this module description; neither that name nor that text is affected.

The main risk is a wrong key in one of the shortened getters, and the compiler would not catch it because all four return the same type. A test should therefore store four distinct Quantity objects under the four keys and check that each property returns its own one. A second case should leave out one key at a time and expect null from that property alone, with the other three still filled. How a test can best fill a description with values still has to be checked, probably through the base class.

@@ -26,6 +26,20 @@
 	static DriverModelObjectAttribute Metadata
 	{ get { return typeof( TwoPositionNPortValve ).GetCustomAttributes( typeof( DriverModelObjectAttribute ), false )[ 0 ] as DriverModelObjectAttribute; } }
 	
+	/// <summary>
+	/// Looks up a Quantity under its own key. Each value may be null independently of the
+	/// others.
+	/// </summary>
+	/// <param name="key">Key the value is stored under</param>
+	/// <returns>The stored Quantity, or null when the key is absent</returns>
+	private Quantity GetQuantityOrNull( string key )
+	{
+		Quantity value;
+		if ( TryGetValue<Quantity>( key, out value ) )
+			return value;
+		return null;
+	}
+
 	#region TwoPositionNPortValveProperties
 	/// <summary>
 	/// Valve switch time. I.e. the duration of a switch between 1 to 2 or 2 to 1 after the actual move command.
@@ -47,32 +61,12 @@
 	/// <summary>
 	/// Length offset for load position
 	/// </summary>
-	public Quantity ActiveLoadPosition
-	{
-		get
-		{
-			Quantity value;
-			// Each offset is looked up under its own key and may be null independently of the
-			// other.
-			if ( TryGetValue<Quantity>( "ActiveLoadPosition", out value ) )
-				return value;
-			return null;
-		}
-	}
+	public Quantity ActiveLoadPosition { get { return GetQuantityOrNull( "ActiveLoadPosition" ); } }
 
 	/// <summary>
 	/// Length offset for injecting
 	/// </summary>
-	public Quantity StandbyInjectPosition
-	{
-		get
-		{
-			Quantity value;
-			if ( TryGetValue<Quantity>( "StandbyInjectPosition", out value ) )
-				return value;
-			return null;
-		}
-	}
+	public Quantity StandbyInjectPosition { get { return GetQuantityOrNull( "StandbyInjectPosition" ); } }
 	#endregion // TwoPositionNPortValveParameters
 
 	#region TwoPositionNPortValveParametersVe
@@ -94,30 +88,12 @@
 	/// <summary>
 	/// Drive velocity
 	/// </summary>
-	public Quantity Velocity
-	{
-		get
-		{
-			Quantity value;
-			if ( TryGetValue<Quantity>( "Velocity", out value ) )
-				return value;
-			return null;
-		}
-	}
+	public Quantity Velocity { get { return GetQuantityOrNull( "Velocity" ); } }
 
 	/// <summary>
 	/// Move delay time (for optimized valve moves)
 	/// </summary>
-	public Quantity MoveDelay
-	{
-		get
-		{
-			Quantity value;
-			if ( TryGetValue<Quantity>( "MoveDelay", out value ) )
-				return value;
-			return null;
-		}
-	}
+	public Quantity MoveDelay { get { return GetQuantityOrNull( "MoveDelay" ); } }
 
 	/// <summary>
 	/// Synchronize SyncPin state with Network Pin Logic (for optimized valve mothion)
